The lobby notice list shows every server announcement that has a template, whatever its type. Players who only care about time attack records still sit through every gacha and crafting notice, and nothing in the lobby can turn one kind off. Let lobby code switch individual announce types off and on again while the game runs. While a type is off, its new announcements are ignored, and any still waiting to appear are dropped. Rows already created finish as they do now. Switching a type back on affects later announcements only. Until something is switched off, every type appears as today.

AddWholeNoticeMessage reads the announce type from the packet, looks up the template for it, and gives up only when the packet is null or that template is null or empty. Nothing else along the way asks whether anyone wants that kind of notice. The type is known at that moment, so the cheapest place to refuse a switched-off type is the same early return, before any text is built.

Refusing new packets is only half of it. Formatted text goes into m_noticeMessageList, and Update only takes from it while m_bEable is true. If a player switches gacha notices off while the list is not spawning, the gacha texts already waiting there would still come out once spawning resumes, which looks as if the setting had failed. So switching a type off also has to clear that type from the queue.

The queue cannot support that today, because it is a LinkedList of plain strings and the type is forgotten once the text is appended. Matching on wording would be fragile, since the text comes from templates. A second list of types running beside the strings would have to be trimmed and dequeued in step everywhere the first one is. I prefer one small private class holding the type number and the text, so both always travel together. The queue stays a LinkedList, so the calls that count it or take its first element work unchanged; only its creation, the append and the read in Update need to know the new element.

For the switched-off types I keep a list of ints that starts empty, so the default is that everything appears. A list of hidden types is safer than a list of allowed ones: an announce type that gets a template later shows up without anyone remembering to enable it. The field is created with the component, so the setting can be changed before the first packet has created the queue. In that case the queue is still null, and the clearing loop simply has nothing to walk.

The switch is a method on the component taking an ANNOUNCE_TYPE and a bool. ZpLobby_MenuRight already holds a public reference to this list, so lobby code has a natural way to reach it. I make the method internal rather than public, because a public signature would not compile if the enum itself is not public, and that still has to be checked; the game's scripts probably share one assembly, so internal is enough. It removes the type from the hidden list first and adds it back only when the type is being hidden, so hiding the same type twice leaves a single entry and one call to show it is enough to undo that.

Take a queue holding a gacha notice, a time attack record and another gacha notice, with E_ANNOUNCE_TOTAL_GACHA then unwanted. Under the present lines Update hands over all three texts in turn. With the new method, switching that type off leaves only the record, and a further gacha packet returns before it is formatted. If the type is switched on again, the two dropped notices do not come back, but the next gacha packet is queued as before.

While clearing, I have to read the next node before removing the current one, because a removed LinkedListNode no longer points anywhere and the walk would stop after its first hit. Rows that already exist as objects are deliberately left alone. They are part of a running layout and exit sequence, and pulling one out of the middle would need its own repositioning for little gain.

A test should pin down that with no type switched off each queued text is the same as today, that a hidden type adds nothing, and that hiding removes matching entries at the front, middle and end of the queue while the others keep their order. It should also hide a type twice and show it once, and call the method before any packet has arrived.

@@ -1,6 +1,6 @@
 /*
  * Turns server announcement packets into formatted lobby notice strings and shows them as a
- * stacked list of spawned message objects. Incoming text is queued in a string list, and Update
+ * stacked list of spawned message objects. Incoming text is queued with its type, and Update
  * turns the head of that queue into one prefab instance per frame while the list is enabled.
  * Object positions come from the first message's height and prefab position, and GetGapY places
  * each row. Event handlers shift, show, refresh, or disable the on-screen objects as earlier
@@ -27,9 +27,19 @@
 	//-------------------------------------------------------------
 	private LinkedList<ZpLobby_WholeNoticeMessage>	m_noticeMessageObjList;
 	/// <summary>
-	/// Formatted strings waiting to be turned into objects by Update.
-	/// </summary>
-	private LinkedList<string>						m_noticeMessageList;
+	/// Formatted strings, each with its announce type, waiting to be turned into objects by Update.
+	/// </summary>
+	private LinkedList<WaitingNotice>				m_noticeMessageList;
+	/// <summary>
+	/// Announce types that are switched off; empty means every type is shown.
+	/// </summary>
+	private List<int>								m_hiddenAnnounceTypeList = new List<int>();
+	
+	private class WaitingNotice
+	{
+		public int		nAnnounceType;
+		public string	strMessage;
+	}
 	
 	private bool									m_bEable;
 	/// <summary>
@@ -76,14 +86,14 @@
 		ANNOUNCE_TYPE eAnnouceType = (ANNOUNCE_TYPE)_notiMessage.AnnounceType;
 		string strMessage = ZpGlobals.s_ScriptCSVDataPool.IfWholeNoticeMessageInfo.GetWholeNoticeMessage(eAnnouceType);
 		
-		if (string.IsNullOrEmpty(strMessage))
+		if (string.IsNullOrEmpty(strMessage) || m_hiddenAnnounceTypeList.Contains((int)eAnnouceType))
 		{ 
 			return;	
 		}
 		
 		if (m_noticeMessageList == null)
 		{
-			m_noticeMessageList = new LinkedList<string>();
+			m_noticeMessageList = new LinkedList<WaitingNotice>();
 		}
 
 		StringBuilder sbNoticeMessage = new StringBuilder();
@@ -134,7 +144,36 @@
 			m_noticeMessageList.RemoveFirst();
 		}
 		
-		m_noticeMessageList.AddLast(sbNoticeMessage.ToString());	
+		m_noticeMessageList.AddLast(new WaitingNotice { nAnnounceType = (int)eAnnouceType, strMessage = sbNoticeMessage.ToString() });
+	}
+	
+	/// <summary>
+	/// Switches one announce type on or off. Switching it off also drops its waiting notices, while
+	/// rows already spawned leave as usual.
+	/// </summary>
+	internal void SetAnnounceTypeVisible(ANNOUNCE_TYPE _eAnnounceType, bool _bVisible)
+	{
+		int nAnnounceType = (int)_eAnnounceType;
+		m_hiddenAnnounceTypeList.Remove(nAnnounceType);
+		
+		if (_bVisible)
+		{
+			return;
+		}
+		
+		m_hiddenAnnounceTypeList.Add(nAnnounceType);
+		
+		LinkedListNode<WaitingNotice> node = (m_noticeMessageList != null) ? m_noticeMessageList.First : null;
+		while (node != null)
+		{
+			// A removed node loses its Next, so it is read first.
+			LinkedListNode<WaitingNotice> nextNode = node.Next;
+			if (node.Value.nAnnounceType == nAnnounceType)
+			{
+				m_noticeMessageList.Remove(node);
+			}
+			node = nextNode;
+		}
 	}
 	
 	/// <summary>
@@ -347,7 +386,7 @@
 		// Spawns at most one message per frame.
 		if (m_bEable && m_noticeMessageList != null && m_noticeMessageList.Count > 0 && m_noticeMessageList.First != null)
 		{
-			SetWholeNoticeMessage(m_noticeMessageList.First.Value);	
+			SetWholeNoticeMessage(m_noticeMessageList.First.Value.strMessage);
 		}
 	}
 }
